A camera's lens is fixed once it is built. The field of view, the near and far planes and the aspect ratio are used once in the constructor and then thrown away. Anything that wants to zoom, push out the far plane or resize the camera's viewport (for example on a window resize or a split screen) has to rebuild the projection by hand. It also has to remember to keep the culling frustum in step. The camera should let callers read and change its lens and its viewport, and the projection and culling frustum should follow at once.

Today the constructor takes fieldOfView, nearPlaneDistance and farPlaneDistance and feeds them straight into Matrix.CreatePerspectiveFieldOfView. The aspect ratio comes from viewportWidth divided by viewportHeight. The result becomes ProjectionMatrix, BoundingFrustumProj is set to the same matrix, and BoundingFrustum is built from ViewMatrix * BoundingFrustumProj. None of the lens values is stored anywhere. After construction the camera only knows the finished matrices.

That is the gap. ProjectionMatrix, BoundingFrustumProj and Viewport are public fields, so a caller can overwrite them. But to change only the far plane, the caller has to know the field of view and near plane the camera was built with, and the camera cannot tell them. Resizing through the Viewport field also leaves the projection at the old aspect ratio, so the picture is stretched. The frustum is a separate trap. UpdateMatrices is the only place that refreshes BoundingFrustum.Matrix, and it only runs when Position is set, when TranslateAlongAxisBy is called, or from Update. A projection change made between those calls leaves BoundingFrustumBBoxIntersection culling against the old volume.

I want the camera to keep its lens values in private fields. I will expose them as FieldOfView (in degrees, as the constructor takes it), NearPlaneDistance and FarPlaneDistance, each with a setter. I will add a SetLens method to change all three at once, because changing near and far one after the other can pass through an invalid pair. Moving near from 1 to 50 while far is still 10 would fail. I will also add SetViewport(x, y, width, height), with the same four numbers the constructor takes, so a resize updates the viewport and the aspect ratio of the projection together.

All of these go through one small private helper that builds the matrix. It is the same CreatePerspectiveFieldOfView call with MathHelper.ToRadians on the field of view, only taking the aspect ratio as a parameter. The constructor uses the same helper, passing (float)Viewport.Width / Viewport.Height. Those are exactly the viewportWidth and viewportHeight it has just copied in, so the matrix it builds is the same as now. The order in which the constructor sets things up stays the same.

The setters compute the new matrix before they commit anything. Matrix.CreatePerspectiveFieldOfView throws ArgumentOutOfRangeException for a field of view outside its range, a non-positive near or far, or near not less than far. I want such a failure to leave the camera exactly as it was. So SetLens builds the projection into a local first, and only then stores the three values and applies the matrix. SetViewport does the same: it builds the projection for the new size before it touches Viewport. I do not add my own checks on top. The library already rejects bad lenses, and I would rather not invent rules the constructor does not have. That includes the aspect ratio: a zero height gives the same unusable ratio the constructor would give today, and I leave that alone.

Applying the matrix is where BoundingFrustumProj needs care. The matrix fields here are public, and the separate BoundingFrustumProj only makes sense if someone may cull with a different projection than the one they draw with. A derived camera could well set it to, say, a wider or deeper volume, and blindly copying the new projection over it would silently undo that. So before assigning, the helper checks whether BoundingFrustumProj still equals ProjectionMatrix, using the Matrix equality operator the library provides. If it does, the culling projection is still tracking the drawing projection and moves with it. If it does not, someone set it on purpose and I keep it. Either way, BoundingFrustum.Matrix is then rebuilt as ViewMatrix * BoundingFrustumProj. That is the same product UpdateMatrices uses, so culling agrees with the new lens right away.

I considered the simpler route of rebuilding in Update, that is, recomputing the projection every frame from the stored values. That adds work on every frame for something that changes rarely. It also still leaves a window between a change and the next Update, and Level probably calls BehaveToInput and Update once per frame anyway. I also considered giving Viewport a property wrapper that rebuilds on set. Viewport is a public field that other code reads as camera.Viewport.Height, and GraphicsEngine does exactly that. Turning it into a property would change how callers can use the struct (field-by-field assignment on a property fails to compile), so the field stays and SetViewport is the supported way to resize.

The view side is untouched. ViewMatrix, target and position do not depend on the lens, so neither new method calls UpdateMatrices. They only replace the projection half of the frustum product. Position, TranslateAlongAxisBy and Update keep working as they do.

An example of the viewport case: a camera built with a field of view of 45, a 1280 by 720 viewport, near 1 and far 1000 has an aspect ratio of about 1.778. If a split screen halves its width today by writing Viewport.Width = 640, the viewport changes but the projection stays at 1.778, so the image is squeezed horizontally. The culling frustum also still covers the full-width volume. With the change, SetViewport(0, 0, 640, 720) stores the new viewport and builds the projection with an aspect ratio of 640 / 720, about 0.889. Because BoundingFrustumProj was still equal to the old projection, it takes the new one too, and the frustum narrows to match.

An example of the lens case: with far at 1000, an object whose bounding box starts 1500 units ahead along the view direction fails the intersection test, and BoundingFrustumBBoxIntersection marks it IsCulled. Setting FarPlaneDistance to 2000 rebuilds the projection with far 2000 and refreshes the frustum straight away, so the same test now returns true and clears IsCulled. Setting FarPlaneDistance to 0.5 while near is 1 throws from the matrix builder, and far stays 1000 with the old matrices in place.

The doc comment on BoundingFrustumProj currently only says it builds the culling frustum. I extend it to say it follows ProjectionMatrix when the lens or viewport changes, unless it has been set to something else. That tells derived cameras how to opt out.

Callers keep what they have. The constructor signature is unchanged. The camera.position field, ProjectionMatrix, ViewMatrix and Viewport are still public fields with the same values after construction. BoundingFrustumBBoxIntersection is untouched, and the derived cameras that override Update or call TranslateAlongAxisBy see no difference. The new members are purely additive.

A test should pin down several things. A freshly built camera reports the field of view, near and far it was given, and its ProjectionMatrix equals the one the constructor built before. Changing FarPlaneDistance flips the culling result for an object just beyond the old far plane, without any call to Update. SetViewport changes the projection's aspect ratio and the Viewport fields together. An invalid lens throws and leaves FieldOfView, the two plane distances and ProjectionMatrix unchanged. Finally, a camera whose BoundingFrustumProj was deliberately set to a different matrix keeps that matrix after a lens change, while its ProjectionMatrix updates.

@@ -36,7 +36,8 @@
         public Matrix ProjectionMatrix;
 
         /// <summary>
-        /// The projection matrix used to build the culling frustum.
+        /// The projection matrix used to build the culling frustum. It follows ProjectionMatrix
+        /// when the lens or the viewport changes, unless it has been set to a different matrix.
         /// </summary>
         public Matrix BoundingFrustumProj;
 
@@ -44,6 +45,21 @@
         /// The frustum of ViewMatrix * BoundingFrustumProj, kept up to date with the camera.
         /// </summary>
         public BoundingFrustum BoundingFrustum;
+
+        /// <summary>
+        /// The vertical field of view in degrees.
+        /// </summary>
+        private float fieldOfView;
+
+        /// <summary>
+        /// Distance to the near plane.
+        /// </summary>
+        private float nearPlaneDistance;
+
+        /// <summary>
+        /// Distance to the far plane.
+        /// </summary>
+        private float farPlaneDistance;
         #endregion
 
         #region Properties
@@ -59,6 +75,33 @@
                 position = value;
                 UpdateMatrices();
             }
+        }
+
+        /// <summary>
+        /// The vertical field of view in degrees; setting it rebuilds the projection and the frustum.
+        /// </summary>
+        public float FieldOfView
+        {
+            get { return fieldOfView; }
+            set { SetLens(value, nearPlaneDistance, farPlaneDistance); }
+        }
+
+        /// <summary>
+        /// Distance to the near plane; setting it rebuilds the projection and the frustum.
+        /// </summary>
+        public float NearPlaneDistance
+        {
+            get { return nearPlaneDistance; }
+            set { SetLens(fieldOfView, value, farPlaneDistance); }
+        }
+
+        /// <summary>
+        /// Distance to the far plane; setting it rebuilds the projection and the frustum.
+        /// </summary>
+        public float FarPlaneDistance
+        {
+            get { return farPlaneDistance; }
+            set { SetLens(fieldOfView, nearPlaneDistance, value); }
         }
         #endregion
 
@@ -91,8 +134,12 @@
             Viewport.Width = viewportWidth;
             Viewport.Height = viewportHeight;
 
-            ProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(fieldOfView),
-                (float)viewportWidth / viewportHeight, nearPlaneDistance, farPlaneDistance);
+            this.fieldOfView = fieldOfView;
+            this.nearPlaneDistance = nearPlaneDistance;
+            this.farPlaneDistance = farPlaneDistance;
+
+            ProjectionMatrix = CreateProjection(fieldOfView, (float)Viewport.Width / Viewport.Height,
+                nearPlaneDistance, farPlaneDistance);
             BoundingFrustumProj = ProjectionMatrix;
 
             ViewMatrix = Matrix.CreateLookAt(position, target, Vector3.Up);
@@ -128,6 +175,41 @@
         }
 
         /// <summary>
+        /// Changes the whole lens at once and rebuilds the projection and the frustum.
+        /// An invalid lens throws and leaves the camera unchanged.
+        /// </summary>
+        /// <param name="fieldOfView">The vertical field of view in degrees</param>
+        /// <param name="nearPlaneDistance">Distance to the near plane</param>
+        /// <param name="farPlaneDistance">Distance to the far plane</param>
+        public void SetLens(float fieldOfView, float nearPlaneDistance, float farPlaneDistance)
+        {
+            Matrix projection = CreateProjection(fieldOfView, (float)Viewport.Width / Viewport.Height,
+                nearPlaneDistance, farPlaneDistance);
+            this.fieldOfView = fieldOfView;
+            this.nearPlaneDistance = nearPlaneDistance;
+            this.farPlaneDistance = farPlaneDistance;
+            ApplyProjection(ref projection);
+        }
+
+        /// <summary>
+        /// Moves or resizes the camera viewport; the projection follows the new aspect ratio.
+        /// </summary>
+        /// <param name="viewportX">Left of the camera viewport</param>
+        /// <param name="viewportY">Top of the camera viewport</param>
+        /// <param name="viewportWidth">Width of the camera viewport</param>
+        /// <param name="viewportHeight">Height of the camera viewport</param>
+        public void SetViewport(int viewportX, int viewportY, int viewportWidth, int viewportHeight)
+        {
+            Matrix projection = CreateProjection(fieldOfView, (float)viewportWidth / viewportHeight,
+                nearPlaneDistance, farPlaneDistance);
+            Viewport.X = viewportX;
+            Viewport.Y = viewportY;
+            Viewport.Width = viewportWidth;
+            Viewport.Height = viewportHeight;
+            ApplyProjection(ref projection);
+        }
+
+        /// <summary>
         /// Tests the object's bounding box against the frustum, marks the object culled when outside.
         /// </summary>
         /// <returns>True when the object is visible</returns>
@@ -147,6 +229,30 @@
             ViewMatrix = Matrix.CreateLookAt(position, target, Vector3.Up);
             BoundingFrustum.Matrix = ViewMatrix * BoundingFrustumProj;
         }
+
+        /// <summary>
+        /// Builds the perspective projection for a lens and an aspect ratio.
+        /// </summary>
+        private static Matrix CreateProjection(float fieldOfView, float aspectRatio, float nearPlaneDistance, float farPlaneDistance)
+        {
+            return Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(fieldOfView),
+                aspectRatio, nearPlaneDistance, farPlaneDistance);
+        }
+
+        /// <summary>
+        /// Takes a new projection; the culling projection follows it when it still matched the old one,
+        /// and the frustum is rebuilt.
+        /// </summary>
+        private void ApplyProjection(ref Matrix projection)
+        {
+            bool frustumFollowsProjection = BoundingFrustumProj == ProjectionMatrix;
+            ProjectionMatrix = projection;
+            if (frustumFollowsProjection)
+            {
+                BoundingFrustumProj = projection;
+            }
+            BoundingFrustum.Matrix = ViewMatrix * BoundingFrustumProj;
+        }
         #endregion
     }
 }
